When ffmpeg stops by itself in the middle of a recording, the report says nothing, although a crash warning is written for exactly this case. The user only finds a short or missing video and no reason for it. An unexpected exit should end the recording at that moment, also for the reported video length, and put the crash warning in the report. The warning should give the exit code and the last few meaningful lines of ffmpeg's error output. Recorders that we stop ourselves, including at domain unload or process exit, must not be reported as crashes.

BeginFileRecording starts ffmpeg and subscribes to `Exited`, and the handler ends the recording and writes a report warning. That handler never gets a chance to run, because `Process` raises `Exited` only when `EnableRaisingEvents` is true. The default is false, and nothing between `Process.Start` and the end of the method sets it. Even if the handler ran, its fixed text would not help anyone find the cause. ffmpeg explains its failures on standard error, which is redirected and read with `BeginErrorReadLine`, but no `ErrorDataReceived` handler is attached here, so the text is discarded.

I want to use the existing handler rather than poll `HasExited` somewhere, because the design with `expectRunning` already separates a wanted exit from an unwanted one. The event has to be enabled at the right point, though. `expectRunning` is set on the last line of BeginFileRecording, so if ffmpeg rejected its arguments and died at once, an event enabled right after the start could arrive while the flag is still false, and the crash would be lost. I therefore enable events after `currentVideoFile` and `expectRunning` are set. If the process is already gone by then, `Process` still raises the event.

For the explanation I keep only the tail of the error output. ffmpeg prints a long banner first and then rewrites a progress line beginning with `frame=` throughout the recording, ending each one with a carriage return, which the line reader treats as a line end. Without a filter, those progress lines could push the real message out of a small buffer. I skip them together with blank lines and keep the last five others. The queue is local to each BeginFileRecording call, so a late line from one recording cannot show up in the warning about the next one. Reads arrive on other threads, so access to the queue is locked.

Take a recorder that fails ten seconds in with exit code 1 after printing `No space left on device`. Under the present lines no event is raised, no warning appears, and `videoTimer` is not stopped by the handler. With the new lines the handler stops the timer at about ten seconds and ends the recording with `EndFileRecording(true)`. It then warns with `Video recording process crashed unexpectedly (exit code 1):`, followed by the remembered lines, the disk message among them. If ffmpeg printed nothing useful, the warning ends after the exit code.

The exit notification can arrive before the last error lines have been read. DescribeCrash therefore calls `WaitForExit()` without a timeout, which also waits for the redirected streams to reach their end. It has to run before EndFileRecording, which probably disposes the process. A caller may also end the recording at the same instant, in which case reading the exit code can throw `InvalidOperationException`. I catch that and report the lines collected so far, since an unhandled exception on a pool thread would take down the whole test run.

Making the event work has a side effect at shutdown. `CurrentDomain_DomainUnload` kills a running recorder while `expectRunning` is still true, so our own kill would now be reported as a crash. Clearing the flag at the top of that handler prevents this, and the comment on the field needs to mention it. The Exited handler also checks that its process is still the one in `recorderProcess`, so a late event from an earlier recorder cannot end a newer recording.

Callers will notice that a crash now ends the recording before they ask for it. Code that reads `CurrentVideoFileName` afterwards probably finds it cleared, so the recording code that uses this provider should be checked for that.

A test with a stand-in `ffmpeg.exe` should pin down three cases. One that writes several `frame=` lines and an error and then exits with code 1 must give a single warning with the code and the error but no progress lines. One that exits immediately must also be reported. One that is stopped through EndFileRecording or the unload handler must give no warning.

@@ -11,6 +11,7 @@
 using Ranorex.Core.Resolver;
 using Ranorex.Libs.Threading;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -30,10 +31,11 @@
         /// </summary>
         private const int MinVideoLengthMs = 2000;
         private const string FfMpegFilename = "ffmpeg.exe";
-
-        /// <summary>
-        /// True from a successful start until EndFileRecording begins; the Exited handler treats an
-        /// exit while it is set as a crash.
+        private const int MaxCrashErrorLines = 5;
+
+        /// <summary>
+        /// True from a successful start until EndFileRecording or the unload handler begins; the
+        /// Exited handler treats an exit while it is set as a crash.
         /// </summary>
         private bool expectRunning;
         private Process recorderProcess;
@@ -103,15 +105,20 @@
                 RedirectStandardOutput = true,
                 CreateNoWindow = true,
             };
-            recorderProcess = Process.Start(psi);
+            var process = Process.Start(psi);
+            recorderProcess = process;
+            var errorLines = new Queue<string>();
+            process.ErrorDataReceived += (s, e) => KeepErrorLine(errorLines, e.Data);
             // An exit while expectRunning is set ends the recording, keeping the file unless it is
             // under the minimum length, and logs a report warning.
-            recorderProcess.Exited += (s, e) =>
-            {
-                if (expectRunning)
-                {
+            process.Exited += (s, e) =>
+            {
+                if (expectRunning && process == recorderProcess)
+                {
+                    videoTimer.Stop();
+                    var message = DescribeCrash(process, errorLines);
                     EndFileRecording(true);
-                    Report.Warn("VideoRecording", "Video recording process crashed unexpectedly");
+                    Report.Warn("VideoRecording", message);
                 }
             };
             videoTimer.Restart();
@@ -120,6 +127,8 @@
 
             currentVideoFile = fileName;
             expectRunning = true;
+            // Enabled last, so that even an immediate exit finds expectRunning set.
+            process.EnableRaisingEvents = true;
         }
 
         public void EndFileRecording(bool keepVideo)
@@ -220,8 +229,45 @@
             return exePath;
         }
 
+        /// <summary>
+        /// Remembers the last lines of ffmpeg's error output, without blank and progress lines.
+        /// </summary>
+        private static void KeepErrorLine(Queue<string> errorLines, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line) || line.StartsWith("frame=", StringComparison.Ordinal))
+                return;
+            lock (errorLines)
+            {
+                errorLines.Enqueue(line);
+                if (errorLines.Count > MaxCrashErrorLines)
+                    errorLines.Dequeue();
+            }
+        }
+
+        private static string DescribeCrash(Process process, Queue<string> errorLines)
+        {
+            var message = "Video recording process crashed unexpectedly";
+            try
+            {
+                // Without a timeout this also waits until the redirected output is fully read.
+                process.WaitForExit();
+                message += $" (exit code {process.ExitCode})";
+            }
+            catch (InvalidOperationException)
+            {
+                // Disposed in the meantime, the collected lines are still useful
+            }
+
+            lock (errorLines)
+            {
+                return errorLines.Count == 0 ? message : message + ":\n" + string.Join("\n", errorLines);
+            }
+        }
+
         private void CurrentDomain_DomainUnload(object sender, EventArgs e)
         {
+            // The kill below is intended and must not be reported as a crash.
+            expectRunning = false;
             if (recorderProcess != null && !recorderProcess.HasExited)
             {
                 recorderProcess.Kill();
